When someone rebuilds or creates a path check node through its builder, only the left and right expressions can be chosen. The operator is always the existing node's or the default one, so a rewrite that needs a different operator cannot use the builder. Let the builder read and set the operator through an `Operator` property, and keep today's results when nobody sets it.

The `Builder` holds two members, `left` and `right`, so the node's third child is out of its reach. With an origin, `BuildImpl` calls `Origin.Copy`, which always hands `this.Operator` to `PgEmit.Instance.CreatePathCheckOperator`. Without an origin, it calls `PgEmit.Instance.PathCheckOperator` with the two operands and `Comments`, and no operator is passed at all. The parser, however, constructs these nodes with an operator derived from the source text, so the operator is real data on the node that a rewrite may want to change.

I give the builder a third member of type `PgOperator`, seeded from the origin in the same way as the operands, and an `Operator` property whose setter rejects null just as `Left` and `Right` do. I assume `BaseBuilder.Member` accepts `PgOperator` as readily as `SqlExpr`, which the build will confirm. Using a member rather than a bare field matters because the setter then goes through `SetValue` with the builder, like the operand setters. I leave out a child builder for the operator, since setting a finished value covers the need.

For the copy itself, I don't want to add a parameter to the public `Copy`. Its third position is already the tracker token source, and `CopyBinaryOperatorBase` and other callers rely on the present shape. Instead, a private `CopyWithOperator` takes over the body, and `Copy` forwards to it with `this.Operator`. Null arguments still fall back to the current children, and the result still goes through `TrackCopy`, so existing calls get the same node as before.

A fresh build needs more care, because `CreatePathCheckOperator` is called with three children and no comments. Calling it directly would drop `Comments`. So I first build the node through `PathCheckOperator` as now, and only when an operator has been set do I derive a tracked copy carrying it. `TrackCopy` probably carries the comments over, since the origin path relies on it and passes no comments either, but that still has to be checked. A missing operand still fails in the first call, inside the same `try`, and becomes the missing-member exception.

Take an origin with operands `a` and `b` and operator `x`. Today every build from it yields `x`, whatever the caller wants. With the new code, setting `Operator` to `y` yields `a`, `y`, `b`, while leaving it alone still yields `x`. A fresh builder given only `a` and `b` returns exactly the node `PgEmit` supplies, and its `Operator` reads as null until it is set, because the default is chosen only at build time. Tests should pin down both origin cases, both fresh cases, a null assignment throwing `ArgumentNullException`, and comments surviving on a fresh node with a chosen operator.

@@ -167,9 +167,21 @@
 		[ExcludeFromCodeCoverage]
 		public PgPathCheckOperator Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Each null argument falls back to the current child, so Copy() with no arguments
-			// rebuilds the same three children; Operator is never replaced here.
-			var result = PgEmit.Instance.CreatePathCheckOperator(left ?? this.Left, this.Operator, right ?? this.Right);
+			// Copy() with no arguments rebuilds the same three children; Operator is never
+			// replaced here.
+			return CopyWithOperator(left, this.Operator, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Creates a tracked copy that may also carry another operator, used by the Builder.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private PgPathCheckOperator CopyWithOperator(
+			SqlExpr left, PgOperator @operator, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// Each null argument falls back to the current child.
+			var result = PgEmit.Instance.CreatePathCheckOperator(
+				left ?? this.Left, @operator ?? this.Operator, right ?? this.Right);
 			// Registers the result as a copy of this node using the supplied token source.
 			base.TrackCopy(result, trackerTokenSource);
 			return result;
@@ -245,13 +257,14 @@
 		#region Builder Class
 
 		/// <summary>
-		/// Collects only the left and right operands; the operator comes from the origin when
-		/// copying and is not passed to PgEmit when building fresh.
+		/// Collects the left and right operands and, optionally, the operator. If no operator is
+		/// set, a copy keeps the origin's and a fresh node gets the one PgEmit supplies.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<PgPathCheckOperator>
 		{
 			BaseBuilder.Member<SqlExpr> left;
+			BaseBuilder.Member<PgOperator> @operator;
 			BaseBuilder.Member<SqlExpr> right;
 
 			public Builder(PgPathCheckOperator origin = null)
@@ -262,11 +275,21 @@
 				if (origin != null)
 				{
 					this.left.Value = origin.Left;
+					this.@operator.Value = origin.Operator;
 					this.right.Value = origin.Right;
 				}
 			}
 
 			public override int TypeId => PgConstants.PathCheckOperator;
+
+			/// <summary>
+			/// Null on a builder without an origin until it is set.
+			/// </summary>
+			public PgOperator Operator
+			{
+				get => this.@operator.Value;
+				set => this.@operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this);
+			}
 
 			public SqlExpr Left
 			{
@@ -324,7 +347,10 @@
 				{
 					try
 					{
-						return PgEmit.Instance.PathCheckOperator(left.GetValue(), right.GetValue(), Comments);
+						PgPathCheckOperator node = PgEmit.Instance.PathCheckOperator(left.GetValue(), right.GetValue(), Comments);
+						PgOperator chosen = @operator.GetValue();
+						// A chosen operator goes in through a tracked copy of the commented node.
+						return chosen == null ? node : node.CopyWithOperator(null, chosen, null, null);
 					} catch(ArgumentNullException e) {
 						// Converts PgEmit's null-argument failure into the builder's
 						// missing-member exception.
@@ -334,7 +360,7 @@
 
 				// Copies the origin; a null operand keeps the origin's child, and CopyTrackerToken
 				// ties the copy to it.
-				return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+				return Origin.CopyWithOperator(left.GetValue(), @operator.GetValue(), right.GetValue(), CopyTrackerToken);
 			}
 		}
 		#endregion
